Dragging an annotation always moves it along both model axes at once. Some annotations only make sense when they slide along one axis, for instance a label that belongs to a fixed X position, and today a slightly slanted drag pulls them off it. Whoever creates the move interaction should be able to choose that the annotation follows the mouse only along X or only along Y, with the other axis held at its starting place during the whole drag. Interactions created the way they are today must keep moving freely in both directions.

The private Move method turns the current mouse position into an offset by subtracting the start position on X and on Y, and assigns the result to the annotation's MovementOffset. Both components are always taken from the mouse. The constructor accepts a model, an item id and a strategy, so nobody who builds the interaction can say that one direction is meant to stay put. That is the whole cause: the choice has no way in, and the calculation has no place where it would matter.

A drag that starts at (10,10) and reaches (13,7) shows it. The present code gives an offset of (3,-3), as the comment beside it says. For an annotation that should only slide along X, the -3 is an unwanted drift that comes from the user's hand. With the X-only choice the same drag should give (3,0), with the Y-only choice (0,-3), and with both axes free it must still give (3,-3).

I want the restriction applied where the offset is computed. The value stored in _offset is the very one that goes to MovementOffset, so holding an axis there means the preview during the drag is right from the first move. The alternative is to leave the interaction alone and let an IMovableStrategy drop the unwanted component. That strategy is about updating the annotation model, so the annotation would probably wander with the mouse while dragging and jump back onto its axis at the end. One calculation that feeds everything after it avoids that split.

For the shape of the choice I prefer a small enum over two booleans. Two flags would allow a combination in which neither axis moves, which makes no sense for a move interaction, and a call with two bare true or false arguments reads badly. Three values cover what is useful: both axes, X only, Y only. I name them after X and Y and not after horizontal and vertical, because the offset is in model coordinates and nothing here promises how those axes lie on the screen.

The existing constructor has to stay. MoveBehavior builds the interaction with exactly three arguments, and that call must compile and behave as before. I could add an optional fourth parameter, but that changes the signature for assemblies that are already compiled against the class, which is public. A second constructor with the extra argument, to which the three-argument one delegates with both axes free, keeps the old signature intact and leaves only one body that assigns the fields.

The held component becomes a plain 0. Since the offset is measured from the start, zero on an axis means that the annotation stays where it was on that axis, so no extra start value has to be remembered. If a value outside the three defined ones is cast into the enum, neither comparison matches and the annotation moves freely, which is the harmless fallback.

One case deserves thought: a drag that runs purely along the held axis. From (10,10) to (10,4) with X only, the offset is (0,0), where today it is (0,-6). The field comment says that _offset is null until the first in-viewport move and that Commit uses this to recognise a drag that never moved. A zero offset is not null, so such a drag still counts as a move, only one of no distance. I leave that alone, because the mouse really has moved and the meaning of null should not depend on the axis choice. The comment about how the offset is computed does need to mention the held axis, otherwise it describes only the free case.

A test should pin the offset for the drag from (10,10) to (13,7) under all three choices, and should check that the three-argument constructor yields the same (3,-3) as the explicit free choice. A second move within the same drag is worth covering too, for instance on to (15,2) with Y only, which should give (0,-8), so that the held axis is shown to stay at zero throughout and not only on the first move.

@@ -6,11 +6,31 @@
 namespace Velroren.Production.Common.Visualization.Integration
 {
     /// <summary>
+    /// Specifies along which model axes a dragged annotation follows the mouse.
+    /// </summary>
+    public enum AnnotationMoveAxes
+    {
+        /// <summary>
+        /// The annotation follows the mouse along both axes.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// The annotation follows the mouse along X, and its Y position is held.
+        /// </summary>
+        XOnly,
+        /// <summary>
+        /// The annotation follows the mouse along Y, and its X position is held.
+        /// </summary>
+        YOnly
+    }
+
+    /// <summary>
     /// Represents a mouse-drag interaction for move annotations.
     /// </summary>
     public class MoveAnnotationInteraction : ContinuousInteraction, IMouseDragInteraction
     {
         readonly IModel _model;
+        readonly AnnotationMoveAxes _axes;
         /// <summary>
         /// Null until the first in-viewport move, and Commit uses that to detect a drag that never
         /// moved.
@@ -27,9 +47,24 @@
         /// <param name="model">The model being reviewed.</param>
         /// <param name="itemId">The identifier of the annotation being moved.</param>
         /// <param name="annotationStrategy">The strategy for updating the annotation model.</param>
-        public MoveAnnotationInteraction(IModel model, Id itemId, IMovableStrategy annotationStrategy) : base(model)
+        public MoveAnnotationInteraction(IModel model, Id itemId, IMovableStrategy annotationStrategy)
+            : this(model, itemId, annotationStrategy, AnnotationMoveAxes.Both)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MoveAnnotationInteraction"/> class that
+        /// moves the annotation only along the given axes.
+        /// </summary>
+        /// <param name="model">The model being reviewed.</param>
+        /// <param name="itemId">The identifier of the annotation being moved.</param>
+        /// <param name="annotationStrategy">The strategy for updating the annotation model.</param>
+        /// <param name="axes">The model axes along which the annotation follows the mouse.</param>
+        public MoveAnnotationInteraction(IModel model, Id itemId, IMovableStrategy annotationStrategy, AnnotationMoveAxes axes)
+            : base(model)
         {
             _model = model;
+            _axes = axes;
             Id = itemId;
             AnnotationStrategy = annotationStrategy;
         }
@@ -101,8 +136,10 @@
                 annotation.IsMoving = true;
             }
             // The offset is position minus start; a start of (10,10) with a position of (13,7)
-            // gives (3,-3).
-            _offset = new Coordinates2D<ModelCT>(position.X - _start.X, position.Y - _start.Y);
+            // gives (3,-3). A held axis stays at 0, so the same drag gives (3,0) with XOnly.
+            _offset = new Coordinates2D<ModelCT>(
+                _axes == AnnotationMoveAxes.YOnly ? 0 : position.X - _start.X,
+                _axes == AnnotationMoveAxes.XOnly ? 0 : position.Y - _start.Y);
             annotation.MovementOffset = _offset;
         }
 
